When the custom icon file of a device is rewritten, its taskbar row drops the picture at once and shows the glyph until the new one is loaded. If that single load fails, for instance because the file is still being saved, the row stays on the glyph until the file's write time changes again. Keep the old picture up while the same file reloads, and ride out short failures. Only a lasting failure, including a deleted file, should end in the glyph, after a brief delay. A file that exists but stayed unreadable should be tried again on the next update. Switching to another icon must still drop the old picture immediately.

The row decides whether to reload its icon by comparing a string made of the path and the file's last-write ticks. When that string differs from the remembered one, Update stores it, bumps the generation, sets Icon to null and starts a load that nobody awaits. The comment there says it openly: Icon stays null and the glyph shows until the load finishes. That is right for a row that gets its first picture, but it is also what happens when the user merely saves a new version of the picture already on show.

The second half of the problem sits in LoadImageAsync. It reads the file once, decodes it once, and wraps everything in an empty catch. A read that fails because another process holds the file ends there, and so does a decode of a half-saved picture. By then Update has already remembered the version string, so later calls with the same ticks skip the branch. One unlucky moment therefore costs the row its picture until the file gets a new write time.

These two belong together. A rewrite is what makes the ticks change, and it is also when the file is most likely to be locked, briefly absent or incomplete. So the reload starts at the worst time, has a single try, and has already thrown away the good picture it could have fallen back on.

Take a row showing headset.png with ticks 100, and let the file be saved again so that an Update sees ticks 200. Today the remembered string goes from "headset.png|100" to "headset.png|200", Icon becomes null, and Changed announces that. If the saving program still holds the file, the read throws, the catch swallows it, and the next Update computes "headset.png|200" again, finds it equal and does nothing. Under the new lines the path equals the remembered one, so Icon keeps the old picture. If the lock goes away after about 300 milliseconds, the first two tries fail, the third, roughly 500 milliseconds in, succeeds, and the old picture is swapped straight for the new one.

To tell new contents from a new choice of icon I need the path by itself, because the version string mixes both. I remember it in _imagePath and clear Icon only when the path differs. I could cut the version string at its separator instead, but a separate field is plainer and does not depend on how the string is composed. The comparison ignores case, since these are Windows paths and a change of casing still means the same file.

Switching from headset.png to mouse.png must behave as now. The old picture would be wrong for the new choice, so it goes at once and the glyph bridges the gap. The same holds when the custom icon is turned off: the path becomes null, differs from the remembered one, and Icon is cleared without any load. On the very first Update of a row without a custom icon both paths are null, and Icon is null anyway.

For the retries I choose four tries with 250 milliseconds between them, so a load that keeps failing gives up after three pauses, about 750 milliseconds plus the work itself. A file watcher would be the more thorough answer, but it brings its own lifetime, threading and event bursts into a small row model. The generation counter already makes it safe to keep a load alive for a little longer, so a bounded loop inside the existing method fits much better.

The pause is a new place where the world can change, so the generation and _disposed are checked after it, before the file is touched again. The check after the read stays, and the one after decoding moves behind the loop, where it guards both outcomes. That last point matters: a stale load must not publish an old picture, and it must equally not clear a picture that a newer load has just set. Dispose needs no new code, because bumping the generation now also ends the retries; only its comment should say so.

When every try fails, the row has to stop showing a picture that no longer matches the file. So the end of the method sets Icon to whatever was loaded, which is null after a lasting failure, and raises Changed. If Icon is already null there is nothing to announce, and I return early, so a failed first load stays as quiet as it is today. A deleted file takes this road too: asking for the write time of a missing file yields a fixed old date and does not throw, so the version string changes, the tries fail, and the glyph appears after the delay rather than at once. I accept that delay, because a save that deletes and recreates the file looks exactly the same at first.

One failure deserves another chance beyond the loop. If the file exists but could not be read on the last try, it may become readable later without a new write time, and the remembered string would then block it for good. In that case I set _imageVersion back to null, so the next Update enters the branch again. A file that reads fine but does not decode keeps its version, since reading the same broken bytes on every Update gains nothing, and a missing file will show a new write time once it is back.

A successful retry may read contents newer than the ticks that Update recorded. The next Update then sees a different string and loads once more. That is one redundant load and nothing the user can notice, because the picture stays up throughout. Recording the ticks again after the read would avoid it, but it could also hide a write that falls between the read and the stamp, so I prefer the harmless repetition.

I publish outside the try block on purpose. Today Icon and Changed sit inside it, which does no harm with a single pass. With a loop, an exception thrown by a PropertyChanged handler would be taken for a failed load and cause another decode. The stream can become a using declaration in the same step: it is still disposed when the try block is left, whether decoding succeeds or not, and the nested finally is no longer needed.

For callers little changes. The settings dialog calls Update with the same arguments and disposes its rows when it replaces them, and both keep working. What they can notice is one more change notification when a kept picture is finally given up. I also expect everything here to run on the UI thread, with the awaits coming back to it, as the present code probably already relies on; the added delay follows the same pattern.

Tests should pin the visible sequence. After a rewrite of the same path, Icon must remain the old instance until a different one replaces it, with no null in between. After a change of path, Icon must be null as soon as Update returns. A file held open exclusively and released within the window must end in a picture, and one held beyond it must end in null with one further notification, then recover on the next Update with unchanged ticks. Disposing during a pause must leave Icon null and raise nothing more.

@@ -3,7 +3,8 @@
  * opacity and decides whether the custom icon must be reloaded, and SetPosition enables the move
  * buttons. Each change raises a single PropertyChanged. Icon loads run in the background, and a
  * generation counter shared by Update, LoadImageAsync and Dispose makes stale loads discard their
- * result.
+ * result. While a rewritten icon file reloads, the previous image stays up, and a failing load is
+ * repeated a few times before the row falls back to the glyph.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,17 @@
 {
     private bool _disposed;
     private string? _imageVersion;
+    /// <summary>The custom icon file last seen by Update; null when there is none.</summary>
+    private string? _imagePath;
     /// <summary>
-    /// Bumped whenever the icon source changes or the row is disposed; a load publishes its image
-    /// only if the number it captured still matches.
+    /// How often one load tries the file, and how long it waits in between. An icon that is just
+    /// being saved can be locked, missing or incomplete for a moment.
+    /// </summary>
+    private const int LoadAttempts = 4;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Bumped whenever the icon source changes or the row is disposed; a load retries and publishes
+    /// its outcome only if the number it captured still matches.
     /// </summary>
     private int _generation;
 
@@ -75,14 +84,18 @@
             ? StagedFiles.GetSafeDirectoryPath(model.IconConfig.CustomIconFileName)
             : null;
         // The key joins the path with its last-write ticks, so a rewritten file also triggers a
-        // reload. Because _imageVersion starts null, the first Update always enters the branch.
+        // reload. _imageVersion is null at the start and after a load that could not read an
+        // existing file, so the Update that follows always enters the branch.
         var imageVersion = path is null ? "" : $"{path}|{File.GetLastWriteTimeUtc(path).Ticks}";
         if (_imageVersion != imageVersion)
         {
             _imageVersion = imageVersion;
             _generation++;
-            Icon = null;
-            // Not awaited: Icon stays null and the glyph shows until the load finishes.
+            // The same file with new contents keeps its old picture until the new one is decoded;
+            // a different file, or none, drops it at once.
+            if (!string.Equals(_imagePath, path, StringComparison.OrdinalIgnoreCase)) Icon = null;
+            _imagePath = path;
+            // Not awaited: the kept picture, or else the glyph, shows until the load finishes.
             if (path is not null) _ = LoadImageAsync(path, _generation);
         }
         Changed();
@@ -90,14 +103,24 @@
 
     private async Task LoadImageAsync(string path, int generation)
     {
-        try
+        BitmapImage? loaded = null;
+        var readable = false;
+        for (var attempt = 1; loaded is null && attempt <= LoadAttempts; attempt++)
         {
-            var bytes = await File.ReadAllBytesAsync(path);
-            // A newer Update or Dispose may have happened during the read.
-            if (_disposed || generation != _generation) return;
-            var stream = new InMemoryRandomAccessStream();
+            if (attempt > 1)
+            {
+                await Task.Delay(RetryDelay);
+                // A newer Update or Dispose during the pause ends the retries.
+                if (_disposed || generation != _generation) return;
+            }
+            readable = false;
             try
             {
+                var bytes = await File.ReadAllBytesAsync(path);
+                readable = true;
+                // The same may have happened during the read.
+                if (_disposed || generation != _generation) return;
+                using var stream = new InMemoryRandomAccessStream();
                 using (var w = new DataWriter(stream.GetOutputStreamAt(0)))
                 {
                     w.WriteBytes(bytes);
@@ -107,25 +130,29 @@
                 // Decoding at 64 pixels wide limits memory for a small row icon.
                 var image = new BitmapImage { DecodePixelWidth = 64 };
                 await image.SetSourceAsync(stream);
-                // Checked again because decoding is awaited as well.
-                if (_disposed || generation != _generation) return;
-                Icon = image;
-                Changed();
+                loaded = image;
             }
-            finally
+            catch
             {
-                stream.Dispose();
+                // Probably caught in the middle of a save; the next attempt may succeed.
             }
         }
-        catch
-        {
-        }
+        // Checked again because decoding is awaited as well. A stale load must neither publish its
+        // image nor clear a newer one.
+        if (_disposed || generation != _generation) return;
+        // A locked file can become readable without a new write time, so the next Update has to try
+        // again. A broken or missing one waits until its write time changes.
+        if (loaded is null && !readable && File.Exists(path)) _imageVersion = null;
+        // Both null: the glyph is showing already and nothing changes.
+        if (ReferenceEquals(Icon, loaded)) return;
+        Icon = loaded;
+        Changed();
     }
 
     public void Dispose()
     {
         // No PropertyChanged is raised here; bumping the generation stops any pending load from
-        // publishing.
+        // publishing or retrying.
         _disposed = true;
         _generation++;
         Icon = null;
